Code that drives an event node can only make it fire indirectly, by setting the shared Argument property and then provoking a trigger. The changed value then sticks for later triggers, and nothing says whether an event was queued. Please offer a public InvokeWith call that sends one integer under the node's current enabled state and delay, leaves Argument alone, and returns whether it queued. Existing triggers must behave as before.

Method_Invoke is where Fired gets queued, and it is private. It checks the cached enabled flag, reads Argument live, and hands both the argument and the cached delay to EnqueueFire. The other route is a rising edge on Shot, which needs Init validations to be noticed and ends in the same method. Neither route accepts a value from the caller, and Method_Invoke returns void, so a refused trigger looks just like a queued one.

For calling code this means a one-off value has to be parked in Argument. Take a node with Argument 1, a cached delay of 250 and the enabled flag set. To send 7, the caller assigns Argument = 7 and then provokes a trigger; the event carries 7, but so does every later Invoke until somebody puts 1 back. Restoring it is awkward with Shot, because Argument is read when the edge is handled and not when Shot is set. With InvokeWith(7), the same node queues 7 with delay 250 and returns true, Argument is still 1, and the next Invoke carries 1.

I want the new entry to obey the same cached flag and delay as the trigger, not the live properties. Reading the live values would let the two paths disagree between an Init validation and a property change, which would be hard to explain. The consequence is that a call made before the first Init validation, or after one that saw the node disabled, queues nothing. The boolean result makes that visible, and I document both causes of false. An exception would be too harsh, since being disabled is an ordinary state and the trigger already ignores it silently.

A persistent option on the node would also be possible, but a per-call argument is not node state, and storing it would touch saved streams for no benefit. Using the incoming EventArgs of Invoke as the source of the argument is another idea; I reject it because existing connections that pass an integer would suddenly send a different value. So the trigger keeps sending Argument, and simply passes it through the new method so that only one place queues Fired. I keep the enabled check in Method_Invoke as well, so that Argument is still not read while the node is disabled. The overview at the top should mention the new entry too, since it lists the ways the event can fire.

A test should pin down four things: InvokeWith(7) on an enabled, validated node returns true and delivers 7 after the cached delay; Argument is unchanged afterwards and a following Invoke delivers it; a disabled node returns false and delivers nothing; and so does a node that has not been validated yet. Negative arguments such as -3 need no special treatment, because the value is only carried along.

@@ -3,8 +3,10 @@
  * Method_Invoke, which queues Fired with the Argument value after the cached delay, but only while
  * the cached enabled flag is set. Both cached values are refreshed when ValidateComponent2 sees
  * the Init group. A rising edge of the Shot property, detected across Init validations, runs the
- * same path, so setting Shot can fire the event. Serialize and Deserialize share one field order,
- * and version checks supply defaults for Shot and Argument in older streams.
+ * same path, so setting Shot can fire the event. InvokeWith is the entry for calling code: it
+ * queues Fired under the same cached flag and delay, but with an argument chosen by the caller,
+ * and reports whether the event was queued. Serialize and Deserialize share one field order, and
+ * version checks supply defaults for Shot and Argument in older streams.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +103,26 @@
 		private void Method_Invoke(object sender, EventArgs e)
 		{
 			// Argument is read live, while delay and enabled come from the last Init validation.
-			if (enabled) _Fired.EnqueueFire(new VEventArgsInt32(Argument), delay);
+			// The check here keeps Argument from being read at all while disabled.
+			if (enabled) InvokeWith(Argument);
+		}
+
+		/// <summary>
+		/// Queues Fired from code with the given argument. The Argument property is neither read
+		/// nor changed, so later triggers still send its value. The enabled flag and the delay
+		/// are those of the last Init validation, as for the Invoke trigger.
+		/// </summary>
+		/// <param name="argument">The value carried by this one event</param>
+		/// <returns>
+		/// True if the event was queued; false if the node was disabled at the last Init
+		/// validation or has not been validated yet
+		/// </returns>
+		public bool InvokeWith(int argument)
+		{
+			if (!enabled) return false;
+
+			_Fired.EnqueueFire(new VEventArgsInt32(argument), delay);
+			return true;
 		}
 
 		[
